The job message routines in GARDELIO spell out the same byte handling by hand again and again. Four-byte big-endian values are folded by four near-identical loops while the argument table is built. Call results are split into bytes in four places, and the two message text fields are each trimmed and zero-terminated by their own copy of a loop. A slip in any copy would be hard to spot. Each of these operations should be expressed once and used throughout these routines, with every stored byte, offset and scratch count ending up exactly as today.

The need here is structural, not a wrong result. Three small operations are written out in full wherever they are needed: turning four bytes into an int with the most significant byte first, splitting a call result into four bytes in working storage, and cutting trailing spaces from a text field and closing it with a zero byte. The first appears four times, the second four times and the third twice. The lines that say which field feeds which slot are buried under the mechanics.

The fold is the worst case. For the value that goes to 14300, the code takes an alias of `ajd`, computes `position`, takes a second alias, computes `lastPosition`, and then runs a do loop with a `shifted` and a `current` local. The same shape returns for 14304 with names starting with `size`, and twice more for 14308 with names starting with `header` and `altHeader`. The only real differences between the four are the array, the starting offset and the destination.

The copies are also tied together. `position` and `lastPosition` are declared in the first fold and reassigned by the later ones, so none of them can be moved or changed without looking at the others. A mistake such as carrying one fold's `lastPosition` into the next would compile without complaint. Once the fold is a function taking an array and an offset, those shared locals disappear and each call site says only what it reads and where the value goes.

I will therefore add `ReadBigEndianInt32`, which starts from the byte at the offset and folds in the next three. Take bytes 00 00 01 2C at offset 52 of the record entry. Today the value goes 0, 0, 1 and then 256 + 44, so 300 is stored at 14300. The new function goes through the same steps and returns 300 to the same `Comp5.Store32bit` call. With the count at 388 equal to 3, the start is still `aje` + 52 + 736 in both forms.

High values need the same care. For FF FF FF FE the present loop reaches 16777215 after three bytes, shifts that to -256 and adds 254, which gives -2. The new function uses the same int shift and addition, so it also gives -2. I keep the return type as int because that is what each `Comp5.Store32bit` call receives now, and changing the type could select a different overload.

The value at 14308 has two sources, offset 106 or offset 100 from `ahy`, and each branch has its own complete loop. I keep the two branches and give each a single store. Choosing the offset first and reading once would be shorter still, but the branch structure is a statement about the layout of that area and is easy to read once the loops are gone. The job is to remove repeated mechanics, not to restate the selection.

The call results follow the same pattern. After `CBL_NLS_GET_MSG`, after the nested message call, after the abend call and after `CBL_GET_FILE_INFO`, the code assigns `returnCode` and `code` and then writes bytes 15467 down to 15464, shifting `code` inside each assignment after the first. The four offsets are therefore repeated four times. `StoreCallResult` will own them, and each call site shrinks to one line placed exactly where the old stores stand.

For a result of 300, both forms leave 00 00 01 2C in 15464 to 15467. For -1 both leave FF in all four bytes, because the present code shifts a signed int repeatedly and the new code shifts the same signed int by 8, 16 and 24. I prefer the fixed shifts to reassigning the variable inside the expression, since each line can then be checked alone and the order of the four stores stops mattering.

There is a choice about where the helper finds working storage. It could go to the field directly, but today the methods store through the `workingStorage` local they already hold, even after a nested call has returned. If a nested call were ever to replace the underlying array, those two approaches would differ. I do not know that this happens, so I pass the local in and keep the present behaviour without depending on the answer.

It would be tempting to store only the final result in the message routine, since each store overwrites the one before. I will not do that. The nested programs run between the stores and may well read the return code field, and if the abend call does not return normally the earlier value is what remains. All three stores stay, each directly after its own call.

The trims at 13568 and 13656 differ only in the field offset. Both start a count at 80, step back while the last byte is a space and the count is not zero, and then write a zero byte at the offset plus the count. `TerminateTrimmedField` takes the block and the offset. It counts in a local and stores the final count at 44 once, where the present loops rewrite 44 at every step. Nothing else runs during the loop, so the intermediate counts go unread, but the final one has to be stored because other code in the program may use that scratch field.

With ABC followed by spaces at 13568, the present loop ends with 3 at 44 and a zero at 13571, and so does the helper. A field of spaces ends with 0 and a zero at 13568 itself; the zero test comes before the byte test, so the byte in front of the field is never examined. A field with no space at position 80 keeps the count at 80 and puts the zero at 13648, still short of the second field at 13656. The first field is handled before the second, so the count left at 44 still belongs to the second.

All three helpers are private and static, as none of them needs instance state. The routines keep their names and signatures, which matters because several other parts of the class call them while setting up output limits, parameter blocks and file names. The class is split across files, so I still have to check that no other part already declares the same names with the same parameters; a clash would show up at build time. The comments that explain the fold and the trim move with the logic, and the slot comments keep only what concerns the slot.

A test should pin the stored bytes rather than the helpers themselves, which are private. For the argument table that means a record entry with index 1 and index 3, a value with its top bit set, and both states of the byte that selects between offsets 106 and 100, checking 14300, 14304 and 14308 each time. For the results it means 0, 300 and -1 at 15464 to 15467. For the text fields it means short, blank and full content, checking the zero byte and the final count at 44. Each expectation should hold equally before and after the rewrite.

@@ -13,6 +13,25 @@
 
 namespace QuabeVex.COBOL.FileHandler {
 public partial class GARDELIO : IObjectControl {
+/// <summary>
+/// Reads the 4 bytes at offset as one int, most significant byte first: bytes 00 00 01 2C give 0,
+/// 0, 1 and then 256 + 44 = 300. A first byte of 128 or more gives a negative int with the same
+/// bit pattern.
+/// </summary>
+private static int ReadBigEndianInt32(byte[]  area, int offset)
+{
+
+int lastOffset=offset + 4 - 1;
+int value=(int)area[offset];
+// The loop body runs three times because lastOffset is three past the start.
+while(offset!=lastOffset)
+{
+offset += 1;
+value = (value << 8) + area[offset];
+}
+return value;
+}
+
 /// <summary>
 /// Fills an argument table. Slot i has its count at 14280, an 8-byte pointer at 14920 + 8*i, a
 /// 4-byte length at 14804 + 4*i and a 4-byte descriptor at 14860 + 4*i. Each value is first placed
@@ -42,23 +61,11 @@
 
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14804 + (8 ));
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14860 + (8 ));
-byte[]  recordArea=_MF_LCDATA.ajd;
+// Slot 3 takes the 4-byte value at offset 52 of the current record entry.
 // The record entry index is the 1-based count at 388, and entries are 368 bytes apart; with index
 // 3 this is aje + 52 + 736.
-int position=(_MF_LCDATA.aje + 52) + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388,4))-1) * 368;
-byte[]  bytes=recordArea;
-int lastPosition=position+4 - 1;
-// Folds four bytes into an int, most significant first: bytes 00 00 01 2C give 0, then 1, then 256
-// + 44 = 300. The loop body runs three times because lastPosition is three past the start.
-int value=(int)bytes[position];
-do
-{
-int shifted = value << (int)8;
-byte[]  current=bytes;
-position += 1;
-value = shifted + current[position];
-} while (position!=lastPosition);
-Comp5.Store32bit(value,_MF_LCDATA._MF_LCBLOCK, 14300);
+int recordValue=ReadBigEndianInt32(_MF_LCDATA.ajd, (_MF_LCDATA.aje + 52) + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388,4))-1) * 368);
+Comp5.Store32bit(recordValue,_MF_LCDATA._MF_LCBLOCK, 14300);
 Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK,14300, 0, this),_MF_LCDATA._MF_LCBLOCK, 14920 + (24 ));
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14804 + (12 ));
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14860 + (12 ));
@@ -82,19 +89,8 @@
 
 Comp5.Store32bit(2 ,_MF_LCDATA._MF_LCBLOCK, 14804 + (20 ));
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14860 + (20 ));
-byte[]  sizeArea=_MF_LCDATA.ajd;
-// Slot 6 repeats the big-endian fold on offset 64 of the record entry.
-position=(_MF_LCDATA.aje + 64) + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388,4))-1) * 368;
-byte[]  sizeBytes=sizeArea;
-lastPosition=position+4 - 1;
-int sizeValue=(int)sizeBytes[position];
-do
-{
-int sizeShifted = sizeValue << (int)8;
-byte[]  sizeCurrent=sizeBytes;
-position += 1;
-sizeValue = sizeShifted + sizeCurrent[position];
-} while (position!=lastPosition);
+// Slot 6 takes the 4-byte value at offset 64 of the same record entry.
+int sizeValue=ReadBigEndianInt32(_MF_LCDATA.ajd, (_MF_LCDATA.aje + 64) + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388,4))-1) * 368);
 Comp5.Store32bit(sizeValue,_MF_LCDATA._MF_LCBLOCK, 14304);
 Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK,14304, 0, this),_MF_LCDATA._MF_LCBLOCK, 14920 + (48 ));
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14804 + (24 ));
@@ -102,34 +98,10 @@
 
 if(_MF_LCDATA.ahx[(_MF_LCDATA.ahy + 4)] == 0)
 {
-byte[]  headerArea=_MF_LCDATA.ahx;
-position=_MF_LCDATA.ahy + 106;
-byte[]  headerBytes=headerArea;
-lastPosition=position+4 - 1;
-int headerValue=(int)headerBytes[position];
-do
-{
-int headerShifted = headerValue << (int)8;
-byte[]  headerCurrent=headerBytes;
-position += 1;
-headerValue = headerShifted + headerCurrent[position];
-} while (position!=lastPosition);
-Comp5.Store32bit(headerValue,_MF_LCDATA._MF_LCBLOCK, 14308);
-} else
-{
-byte[]  altHeaderArea=_MF_LCDATA.ahx;
-position=_MF_LCDATA.ahy + 100;
-byte[]  altHeaderBytes=altHeaderArea;
-lastPosition=position+4 - 1;
-int altHeaderValue=(int)altHeaderBytes[position];
-do
-{
-int altHeaderShifted = altHeaderValue << (int)8;
-byte[]  altHeaderCurrent=altHeaderBytes;
-position += 1;
-altHeaderValue = altHeaderShifted + altHeaderCurrent[position];
-} while (position!=lastPosition);
-Comp5.Store32bit(altHeaderValue,_MF_LCDATA._MF_LCBLOCK, 14308);
+Comp5.Store32bit(ReadBigEndianInt32(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 106),_MF_LCDATA._MF_LCBLOCK, 14308);
+} else
+{
+Comp5.Store32bit(ReadBigEndianInt32(_MF_LCDATA.ahx, _MF_LCDATA.ahy + 100),_MF_LCDATA._MF_LCBLOCK, 14308);
 }
 Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK,14308, 0, this),_MF_LCDATA._MF_LCBLOCK, 14920 + (56 ));
 Comp5.Store32bit(4 ,_MF_LCDATA._MF_LCBLOCK, 14804 + (28 ));
@@ -172,6 +144,38 @@
 }
 // Hands the completed table to _MF_PERFORM_346_76.
 _MF_PERFORM_346_76(ref _MF_LCDATA);
+}
+
+/// <summary>
+/// Stores a call result in working storage bytes 15464-15467, most significant byte first. A
+/// result of 300 leaves 00 00 01 2C there, and -1 leaves FF in all four bytes. The caller passes
+/// the working storage array it already holds.
+/// </summary>
+private static void StoreCallResult(byte[]  workingStorage, int result)
+{
+
+workingStorage[15467]=(byte)(result);
+workingStorage[15466]=(byte)(result >> 8);
+workingStorage[15465]=(byte)(result >> 16);
+workingStorage[15464]=(byte)(result >> 24);
+}
+
+/// <summary>
+/// Drops trailing spaces from the 80 text bytes at fieldOffset and puts a zero byte just after the
+/// last non-space character. The remaining length is left in the scratch count at 44.
+/// </summary>
+private static void TerminateTrimmedField(byte[]  localBlock, int fieldOffset)
+{
+
+int length=80;
+
+// The zero test comes first, so an all-space field stops at 0 and no byte before it is read.
+while(length != 0 && localBlock[fieldOffset + length - 1] == 32)
+{
+length -= 1;
+}
+Comp5.Store32bit(length,localBlock,44);
+localBlock[fieldOffset + length] = 0;
 }
 
 private void _MF_PERFORM_346_191(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -188,23 +192,11 @@
 Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK,13744,_MF_LCDATA._MF_LCBLOCK,13656,4,81);
 Comp5.Store64bit(Reference.GetPointer64(_MF_LCDATA._MF_LCBLOCK,13656, 0, this),_MF_LCDATA._MF_LCBLOCK, 13530 + (8 ));
 
-// Trims trailing spaces and puts a zero byte just after the last non-space character. "ABC"
-// followed by spaces leaves a count of 3 and zeroes byte 13571, while an all-space field stops at
-// 0 and zeroes its first byte.
-Comp5.Store32bit(80,_MF_LCDATA._MF_LCBLOCK,44);
-
-while(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4) != 0 && _MF_LCDATA._MF_LCBLOCK[13568 + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4))-1)] == 32)
-{
-Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4) + -1 ,_MF_LCDATA._MF_LCBLOCK,44);
-}
-_MF_LCDATA._MF_LCBLOCK[13568 + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4))+1 - 1)] = 0;
-Comp5.Store32bit(80,_MF_LCDATA._MF_LCBLOCK,44);
-
-while(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4) != 0 && _MF_LCDATA._MF_LCBLOCK[13656 + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4))-1)] == 32)
-{
-Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4) + -1 ,_MF_LCDATA._MF_LCBLOCK,44);
-}
-_MF_LCDATA._MF_LCBLOCK[13656 + ((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44,4))+1 - 1)] = 0;
+// Both text fields end in a zero byte instead of trailing spaces. "ABC" followed by spaces zeroes
+// byte 13571, while an all-space field zeroes its first byte. The count at 44 is left from the
+// second field.
+TerminateTrimmedField(_MF_LCDATA._MF_LCBLOCK,13568);
+TerminateTrimmedField(_MF_LCDATA._MF_LCBLOCK,13656);
 // The 34-byte sixth argument at 13528 covers these 2 bytes and both pointer slots at 13530 and
 // 13538.
 Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 13520, _MF_LITBLOCK, 721 , 2);
@@ -215,14 +207,8 @@
 new Reference(_MF_LCDATA._MF_LCBLOCK, 13512, 10, -1744830464),
 new Reference(_MF_LCDATA._MF_LCBLOCK, 13384, 128, -1744830464),
 new Reference(_MF_LCDATA._MF_LCBLOCK, 13528, 34, -1744830464));
-byte[]  returnCode=workingStorage;
-int code=messageResult;
-// Stores the result big-endian in working storage 15464-15467; later calls in this method
-// overwrite it.
-returnCode[15467]=(byte)(code);
-returnCode[15466] = (byte)(code = code >> 8); 
-returnCode[15465] = (byte)(code = code >> 8); 
-returnCode[15464] = (byte)(code = code >> 8);
+// The results of the later calls in this method overwrite this one.
+StoreCallResult(workingStorage,messageResult);
 _MF_LCDATA.aml=0;
 // ami and amj are passed to MFJXABND below.
 _MF_LCDATA.ami=1;
@@ -242,12 +228,7 @@
 // The third argument is the same 128-byte area at 13384 that was passed fifth to the lookup.
 messageArgs[2] =new Reference(_MF_LCDATA._MF_LCBLOCK, 13384, 128, -1744830464);
 int messageCallResult=(int)Control.Call(messageProgram,messageFlags,messageEntry,messageArgs,this);
-returnCode=workingStorage;
-code=messageCallResult;
-returnCode[15467]=(byte)(code);
-returnCode[15466] = (byte)(code = code >> 8); 
-returnCode[15465] = (byte)(code = code >> 8); 
-returnCode[15464] = (byte)(code = code >> 8);
+StoreCallResult(workingStorage,messageCallResult);
 object[]   abendArgs=new object [2];
 NestedProgram abendProgram=_MF_NESTED_1;
 uint abendFlags=0;
@@ -256,12 +237,7 @@
 abendArgs[1]=_MF_LCDATA.amj;
 // MFJXABND runs after MFJXMSG, so its result is the one left in 15464-15467.
 int abendResult=(int)Control.Call(abendProgram,abendFlags,abendEntry,abendArgs,this);
-returnCode=workingStorage;
-code=abendResult;
-returnCode[15467]=(byte)(code);
-returnCode[15466] = (byte)(code = code >> 8); 
-returnCode[15465] = (byte)(code = code >> 8); 
-returnCode[15464] = (byte)(code = code >> 8);
+StoreCallResult(workingStorage,abendResult);
 }
 
 /// <summary>
@@ -281,12 +257,7 @@
 _MF_LCDATA._MF_LCBLOCK[75]=1;
 int fileInfoResult=QuabeVex.COBOL.Runtime.FileAPI.CBL_GET_FILE_INFO((uint)(_MF_LCDATA._MF_LCBLOCK[75]),new Reference(_MF_LCDATA._MF_LCBLOCK, 968, 260, -1744830464),
 new Reference(_MF_LCDATA._MF_LCBLOCK, 400, 16, -1744830464));
-byte[]  returnCode=workingStorage;
-int code=fileInfoResult;
-returnCode[15467]=(byte)(code);
-returnCode[15466] = (byte)(code = code >> 8); 
-returnCode[15465] = (byte)(code = code >> 8); 
-returnCode[15464] = (byte)(code = code >> 8);
+StoreCallResult(workingStorage,fileInfoResult);
 }
 }
 
